Secure messaging only understands short APDUs. A command in the extended length form loses its data and Le and goes out as a bare MAC, and a short command whose protected body passes 255 bytes gets a wrong Lc. Large reads and writes therefore cannot run over a protected session. Wrap should accept extended-length commands and answer in that form, and should also use it when a short command outgrows one-byte Lc. Malformed extended commands, or ones too long to protect, should fail with MrtdException without advancing the send counter. Short commands that fit today must produce the same bytes.

Wrap reads the command body with the short layout only. Four bytes mean a bare header, five mean a header with Le, and anything longer takes apdu[4] as Lc. When that byte is zero, the condition lc > 0 fails and both cmdData and le stay unset. A zero in that position, followed by a two-byte length, is exactly how ISO 7816-4 marks an extended-length command, so every such command falls into the branch meant for odd input.

The output side has the matching limit. The final array is always sized as five bytes, the payload and one Le byte, and Lc is written as (byte)payloadArr.Length. The comment above it says the payload must stay under 256 bytes, but nothing holds it there. DO'97 has the same ceiling, since any Le of 256 or more is written as a single 00.

Take a read of 1024 bytes, 00 B0 00 00 00 04 00. Under the present lines lc is 0, so there is no DO'97, and the result is 0C B0 00 00 0A, ten bytes of DO'8E and a final 00, sixteen bytes in all. The requested length is gone. Under the new lines the two-byte field parses as Le 1024, DO'97 becomes 97 02 04 00, the payload is fourteen bytes, and the command is 0C B0 00 00, then 00 00 0E, the payload, and 00 00, which makes twenty-three bytes.

The second example is a short command with an even INS, 240 data bytes and no Le on a 3DES session. Assuming Pad always adds at least one byte, as ISO padding does, the plaintext grows to 248 bytes. DO'87 is then 252 bytes and DO'8E adds ten, giving 262. The cast writes Lc as 06 over a 262-byte body. With the new lines the same body is sent with an extended Lc of 00 01 06. At 239 data bytes the total is 254, which still fits, so that command keeps its short form.

For the second case I consider two other answers. One is to throw whenever the body exceeds 255 bytes, but the caller handed over a perfectly valid short command and has no easy way to know how much the wrapping adds. The other is command chaining, which needs several APDUs, while Wrap returns one byte array and its caller uses it that way. Moving to the extended form keeps the signature and gives a well-formed command.

The rule for the outer form is therefore simple: extended if the command arrived extended, or if the protected body is larger than 255 bytes. I keep the extended form even when an extended command would fit a short one, because a caller who writes it presumably knows that the chip takes it. The outer Le of 00 00 also leaves room for the data objects around the response, which a short 00 does not do for a full-size read.

Parsing moves into a helper that returns the data, Le and whether the form was extended. The short rules carry over as they are: a zero Lc in a six-byte command, or a body shorter than Lc, still yields neither data nor Le, so only DO'8E is sent. The only inputs that change meaning are those with a zero at index 4 and at least seven bytes in total, which is the smallest possible extended command.

Inside the extended form there are three layouts. Exactly seven bytes means the field is Le, with 0 standing for 65536. Otherwise the field is Lc, and the data must be followed by nothing or by exactly two Le bytes. Anything else, including an Lc of zero with more bytes behind it, throws MrtdException. I prefer that to the quiet fallback of the short path, because dropping a large body without a word is the very behaviour being replaced.

The Le object needs two sizes. Up to 256 it stays a one-byte value, with 256 written as 00, so existing commands get the same DO'97. Above that it takes two bytes, and masking makes 65536 come out as 00 00. Le can never be 0 at this point, because both parsers turn a zero field into its maximum, so a one-byte 00 always means 256.

The extended Lc has its own ceiling of 65535, and wrapping adds bytes, so a valid plain command can be too big once protected. With 65535 data bytes the padded plaintext alone is 65536. The two-byte length that the DO'87 header can carry would overflow as well. The total has to be checked, and the check should be exact: on an even INS without Le, 65520 padded bytes give 65525 for DO'87 and 65535 with the MAC object, which just fits.

Where that check sits matters. At present the SSC is incremented right after the length test and before the body is examined. If a refusal came after the increment, the session would have counted a command that the chip never received, and the following exchange would no longer match. Padding and the Le object need no SSC, so I do parsing, padding and sizing first, and increment just before encryption, which in the AES case is the first use of the counter.

To size the body beforehand I add up whole data objects from their value lengths: the ciphertext object, DO'97 if present, and DO'8E with its eight-byte MAC. This relies on the ciphertext being as long as the padded plaintext, which probably holds for block encryption of already padded input but is worth confirming in MrtdCrypto. The odd-INS flag has to move up with it, since DO'85 carries no padding indicator and is one value byte shorter.

The MAC input keeps its order of SSC, padded header, DO'87 and DO'97, so the longer objects simply flow into it. LdsReader hands its APDU to Wrap and works with the array that comes back, and MrtdReader creates both a 3DES and an AES session, so both modes need the feature. Whether the transport passes extended APDUs through, and whether a given chip accepts them, still has to be checked outside this class.

Tests should pin a few things with fixed keys and a fixed SSC. A short select such as 00 A4 02 0C 02 01 1E must yield the same bytes as today. The 1024-byte read and the 239 and 240 byte bodies should give the lengths worked out above, and an extended Le field of 00 00 should appear as 97 02 00 00. Finally, a malformed extended command and one of 65535 data bytes must throw, and a good command wrapped afterwards must equal the one a fresh session produces, which shows that the counter has not moved.

@@ -7,6 +7,7 @@
 /// <summary>
 /// ISO/IEC 7816-4 Secure Messaging for MRTD (3DES or AES).
 /// Wraps APDUs with encrypted+MAC'd Data Objects, decrypts responses.
+/// Commands may use the short or the extended length form.
 /// </summary>
 public sealed class SecureMessaging
 {
@@ -15,6 +16,15 @@
     private byte[] _ssc;
     private readonly bool _useAes;
 
+    // Length limits of the two APDU forms. The largest Le of each form is encoded as all zeros.
+    private const int MaxShortLc = 255;
+    private const int MaxShortLe = 256;
+    private const int MaxExtendedLc = 65535;
+    private const int MaxExtendedLe = 65536;
+
+    // Both cipher suites send an 8-byte MAC in DO'8E.
+    private const int MacLength = 8;
+
     /// <summary>
     /// Sets padding only; the SSC keeps the length passed in, and the AES IV encrypts it as one
     /// 16-byte block.
@@ -34,14 +44,14 @@
     /// <summary>
     /// Wraps an APDU for secure messaging transmission.
     /// Returns the protected APDU with CLA bit 0x0C set.
+    /// The result has the extended length form if the command has it, or if the protected body
+    /// does not fit a one-byte Lc. A malformed extended command, or one too long to protect,
+    /// throws <see cref="MrtdException"/> and leaves the SSC unchanged.
     /// </summary>
     public byte[] Wrap(byte[] apdu)
     {
         if (apdu.Length < 4)
             throw new MrtdException("SM: APDU too short");
-
-        // Increment SSC before computing the command MAC
-        IncrementSsc();
 
         // Bits 0x0C mark the command as secure messaging with an authenticated header.
         var cla = (byte)(apdu[0] | 0x0C);
@@ -50,46 +60,34 @@
         var p2 = apdu[3];
 
         // Parse command data field and Le
-        byte[]? cmdData = null;
-        int? le = null;
-
-        if (apdu.Length == 4)
-        {
-            // No body, no Le
-        }
-        else if (apdu.Length == 5)
-        {
-            // No body, Le only
-            le = apdu[4] == 0 ? 256 : apdu[4];
-        }
-        else
-        {
-            // An Lc of 0 or a body shorter than Lc leaves cmdData and Le unset, so only DO'8E is
-            // sent.
-            int lc = apdu[4];
-            if (lc > 0 && apdu.Length >= 5 + lc)
-            {
-                cmdData = apdu[5..(5 + lc)];
-                if (apdu.Length > 5 + lc)
-                {
-                    le = apdu[5 + lc] == 0 ? 256 : apdu[5 + lc];
-                }
-            }
-        }
+        var (cmdData, le, extended) = ParseCommandBody(apdu);
+
+        // Padding and DO'97 do not depend on the SSC, so the protected size is known up front.
+        int blockSize = BlockSize;
+        bool odd = (ins & 1) == 1;
+        var padded = cmdData != null ? MrtdCrypto.Pad(cmdData, blockSize) : null;
+        var do97 = BuildLeObject(le);
+
+        int protectedLength = TlvSize(MacLength);
+        if (padded != null) protectedLength += TlvSize((odd ? 0 : 1) + padded.Length);
+        if (do97 != null) protectedLength += do97.Length;
+        // Refused before the SSC moves, because the chip never sees this command.
+        if (protectedLength > MaxExtendedLc)
+            throw new MrtdException("SM: Command too long to protect");
+
+        // Increment SSC before encrypting and computing the command MAC
+        IncrementSsc();
 
         // Build DO'87: Encrypted body (command data field)
         byte[]? do87 = null;
-        int blockSize = BlockSize;
-        if (cmdData != null && cmdData.Length > 0)
-        {
-            var padded = MrtdCrypto.Pad(cmdData, blockSize);
+        if (padded != null)
+        {
             // The AES IV is the current SSC encrypted under KEnc, so it changes with every
             // command.
             var encrypted = _useAes
                 ? MrtdCrypto.AesEncrypt(_kEnc, padded, MrtdCrypto.AesEncryptEcb(_kEnc, _ssc))
                 : MrtdCrypto.TripleDesEncrypt(_kEnc, padded);
             // DO'87 = '87' L '01' encrypted_data; an odd INS (BER-TLV data) sends DO'85 = '85' L encrypted_data
-            bool odd = (ins & 1) == 1;
             using var do87Ms = new MemoryStream();
             do87Ms.WriteByte(odd ? (byte)0x85 : (byte)0x87);
             WriteTlvLength(do87Ms, (odd ? 0 : 1) + encrypted.Length);
@@ -97,15 +95,6 @@
             if (!odd) do87Ms.WriteByte(0x01); // Padding indicator
             do87Ms.Write(encrypted);
             do87 = do87Ms.ToArray();
-        }
-
-        // Build DO'97: Le
-        byte[]? do97 = null;
-        if (le.HasValue)
-        {
-            // An Le of 256 is written as 00 in DO'97.
-            byte leVal = le.Value >= 256 ? (byte)0 : (byte)le.Value;
-            do97 = [0x97, 0x01, leVal];
         }
 
         // Build M for MAC: SSC || CLA || INS || P1 || P2 || pad || [DO87] || [DO97]
@@ -136,25 +125,16 @@
         do8E[1] = (byte)macFull.Length;
         Array.Copy(macFull, 0, do8E, 2, macFull.Length);
 
-        // Build protected APDU: CLA || INS || P1 || P2 || Lc(DO'87+DO'97+DO'8E) || [DO'87] || [DO'97] || DO'8E || 00
+        // Build protected APDU: CLA || INS || P1 || P2 || Lc(DO'87+DO'97+DO'8E) || [DO'87] || [DO'97] || DO'8E || Le
         using var payload = new MemoryStream();
         if (do87 != null) payload.Write(do87);
         if (do97 != null) payload.Write(do97);
         payload.Write(do8E);
 
         var payloadArr = payload.ToArray();
-        // Lc is one byte, so the payload must stay under 256 bytes.
-        var protectedApdu = new byte[5 + payloadArr.Length + 1];
-        protectedApdu[0] = cla;
-        protectedApdu[1] = ins;
-        protectedApdu[2] = p1;
-        protectedApdu[3] = p2;
-        protectedApdu[4] = (byte)payloadArr.Length;
-        Array.Copy(payloadArr, 0, protectedApdu, 5, payloadArr.Length);
-        // Le 00 asks for up to 256 bytes of protected response.
-        protectedApdu[^1] = 0x00; // Le = 0
-
-        return protectedApdu;
+        // A short command can outgrow the one-byte Lc once its data objects are added.
+        bool sendExtended = extended || payloadArr.Length > MaxShortLc;
+        return BuildProtectedApdu([cla, ins, p1, p2], payloadArr, sendExtended);
     }
 
     /// <summary>
@@ -296,6 +276,81 @@
         return (data, resultSw1, resultSw2);
     }
 
+    private static (byte[]? Data, int? Le, bool Extended) ParseCommandBody(byte[] apdu)
+    {
+        // No body, no Le
+        if (apdu.Length == 4) return (null, null, false);
+
+        // No body, Le only
+        if (apdu.Length == 5) return (null, DecodeLe(apdu[4], MaxShortLe), false);
+
+        // A zero in place of Lc with at least two bytes after it opens the extended form.
+        int lc = apdu[4];
+        if (lc == 0 && apdu.Length >= 7) return ParseExtendedBody(apdu);
+
+        // An Lc of 0 or a body shorter than Lc leaves data and Le unset, so only DO'8E is sent.
+        if (lc == 0 || apdu.Length < 5 + lc) return (null, null, false);
+
+        int? le = null;
+        if (apdu.Length > 5 + lc) le = DecodeLe(apdu[5 + lc], MaxShortLe);
+        return (apdu[5..(5 + lc)], le, false);
+    }
+
+    private static (byte[]? Data, int? Le, bool Extended) ParseExtendedBody(byte[] apdu)
+    {
+        // The two bytes after the zero are Le if the APDU ends there, otherwise Lc.
+        int field = (apdu[5] << 8) | apdu[6];
+        if (apdu.Length == 7) return (null, DecodeLe(field, MaxExtendedLe), true);
+
+        // The data is followed by nothing or by a two-byte Le.
+        int end = 7 + field;
+        if (field == 0 || (apdu.Length != end && apdu.Length != end + 2))
+            throw new MrtdException("SM: Malformed extended-length APDU");
+
+        int? le = null;
+        if (apdu.Length == end + 2)
+            le = DecodeLe((apdu[end] << 8) | apdu[end + 1], MaxExtendedLe);
+        return (apdu[7..end], le, true);
+    }
+
+    // An encoded Le of zero asks for the maximum of its form.
+    private static int DecodeLe(int encoded, int max) => encoded == 0 ? max : encoded;
+
+    private static byte[]? BuildLeObject(int? le)
+    {
+        if (!le.HasValue) return null;
+        int value = le.Value;
+        byte low = (byte)(value & 0xFF);
+        // An Le of 256 is written as 00 in DO'97, and 65536 as 00 00.
+        if (value <= MaxShortLe) return [0x97, 0x01, low];
+        return [0x97, 0x02, (byte)((value >> 8) & 0xFF), low];
+    }
+
+    private static byte[] BuildProtectedApdu(byte[] header, byte[] payload, bool extended)
+    {
+        using var ms = new MemoryStream();
+        ms.Write(header);
+        if (extended)
+        {
+            // Extended Lc is 00 followed by two length bytes.
+            ms.WriteByte(0x00);
+            ms.WriteByte((byte)(payload.Length >> 8));
+            ms.WriteByte((byte)(payload.Length & 0xFF));
+            ms.Write(payload);
+            // Le 00 00 asks for up to 65536 bytes of protected response.
+            ms.WriteByte(0x00);
+            ms.WriteByte(0x00);
+        }
+        else
+        {
+            ms.WriteByte((byte)payload.Length);
+            ms.Write(payload);
+            // Le 00 asks for up to 256 bytes of protected response.
+            ms.WriteByte(0x00);
+        }
+        return ms.ToArray();
+    }
+
     private void IncrementSsc()
     {
         // SSC is a big-endian counter (8 bytes for 3DES, 16 bytes for AES)
@@ -327,6 +382,13 @@
         return length;
     }
 
+    private static int TlvSize(int valueLength)
+    {
+        // One tag byte, the length bytes WriteTlvLength emits, and the value.
+        int lengthBytes = valueLength < 128 ? 1 : valueLength < 256 ? 2 : 3;
+        return 1 + lengthBytes + valueLength;
+    }
+
     private static void WriteTlvLength(MemoryStream ms, int length)
     {
         if (length < 128) { ms.WriteByte((byte)length); return; }
